The expansion-module button refuses some target runtimes that are new enough. A runtime version with a third segment and a two-digit major number, such as 10.0.1, is treated as older than 4.69, so the user gets the minimum-version error and cannot see the module information. Such versions should be judged by their numeric value. Versions that are already judged correctly must keep their result.

The click handler decides whether the target runtime is too old in one of two ways. If m_sRuntimeVersion parses as a double in the invariant culture, the number is compared with 4.69. Otherwise the raw text is compared with "4.69" through CompareTo. A version with two dots never parses as a double, so every three-segment version takes the text path. Text is compared from the left, character by character, and the size of the major number plays no part. That is the cause of the problem.

Take "10.0.1". Today TryParse fails, and CompareTo sees '1' against '4' and returns a negative value. The condition is therefore true, the message box naming 4.69 appears and the handler returns. With the new lines the first two segments, "10.0", are parsed to 10, and 10 < 4.69 is false, so the handler carries on past the check. For "4.69.1" the text comparison already gives the right answer, because the longer string sorts after "4.69". The new code reads it as 4.69, which is not below 4.69, so it is still accepted.

The obvious alternative is System.Version, or comparing each segment as an integer. I decide against both because the present check treats major and minor together as one decimal number. "4.7" counts as 4.7 and passes, whereas a segment-wise comparison would set minor 7 against minor 69 and reject a runtime that is accepted today. Keeping the decimal reading and dropping only the segments after the minor one fixes the faulty case without changing that convention. The minimum has no third segment, so ignoring the third segment of the runtime cannot hide a relevant difference.

Versions with one or two segments are passed to TryParse whole, with the same number style and culture, so their results stay as they are. Text whose leading segments are not numeric, including an empty string, still falls back to the CompareTo expression, and an empty version is still reported as too old. A null version throws a NullReferenceException inside the try block today, when CompareTo is called on it. It will throw the same exception there from Split, so I am not adding a separate rule for it. The message text and the 4.69 minimum do not change. The program creates this handler by passing it a communicationCDC, and that call is unaffected.

A test should pin down that "10.0.1" and "10.00" pass the check, that "4.69", "4.69.1", "4.7" and "4.7.1" still pass, and that "4.68", "4.68.9" and an empty version are still refused. "4.7.1" is the useful guard against someone later switching to segment-wise comparison. The check sits in a private click handler that opens a message box, so a direct test probably has to target the parsing step, or else the cases need a manual run through the dialog.

@@ -148,6 +148,18 @@
             return runtimeVersionFormat;
         }
 
+        /// <summary>
+        /// Reads the major and minor segments of a version as one decimal number and ignores any
+        /// later segments: "4.69" and "4.69.1" both give 4.69, and "10.0.1" gives 10. Returns
+        /// false when those segments do not form a number in the invariant culture.
+        /// </summary>
+        bool TryGetMajorMinorVersion(string version, out double majorMinorVersion)
+        {
+            var items = version.Split('.');
+            var majorMinorText = items.Length > 2 ? items[0] + "." + items[1] : version;
+            return double.TryParse(majorMinorText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out majorMinorVersion);
+        }
+
         public void SubscribeEvents()
         {
             this.targetInformationDialog.btnOk.Click += new EventHandler(btnOk_Click);
@@ -166,12 +178,14 @@
         {
             try
             {
-                // Numeric comparison when the version parses in invariant culture; otherwise it
-                // falls back to string comparison.
+                // Numeric comparison of the major and minor segments, so that "10.0.1" is not
+                // taken for older than "4.69". Only a version whose leading segments are not
+                // numeric falls back to string comparison.
                 double runtimeVersionNumber;
-                if (double.TryParse(communicationCDC.m_sRuntimeVersion, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out runtimeVersionNumber)
+                bool isRuntimeTooOld = TryGetMajorMinorVersion(communicationCDC.m_sRuntimeVersion, out runtimeVersionNumber)
                     ? runtimeVersionNumber < 4.69
-                    : communicationCDC.m_sRuntimeVersion.CompareTo("4.69") < 0)
+                    : communicationCDC.m_sRuntimeVersion.CompareTo("4.69") < 0;
+                if (isRuntimeTooOld)
                 {
                     MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("WNV_EXPANSION_MODULE_MESSAGE4_50"), "4.69"), XMLResourceManager.Default.GetMLString("WNV_MESSAGE_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
